The player-registration form spells its grid column names and table field names as string literals in many separate places. The column-to-field bindings are one long run of near-identical assignments. The same names reappear in the new-row handler, the delete lookup, the sort handler and the save validation. Renaming or adding a column means hunting down every copy, and a missed one fails silently or is swallowed by a catch. The pairing of columns and fields should be stated once and reused everywhere. Bindings, new-row numbering, delete, sort and save must behave exactly as they do now.

The form binds a grid of players to a DataTable. SetDataGridViewProperty creates the hidden affiliation column under the name "col_BCode". It then ties sixteen grid columns to table fields with sixteen nearly identical lines, each of the form dgvMember.Columns["col_X"].DataPropertyName = "FIELD". Several of those strings turn up again elsewhere. The row-added handler writes to the "col_Code", "col_ORDER" and "col_BCode" cells. The delete handler builds a Select filter on "M_CODE" from the "col_Code" cell. The sort handler compares against "col_ORDER". DataWrite reads "NAME" and "BIRTH_YY" and writes "BIRTH_AGE" twice.

Nothing checks these copies against each other. Suppose the designer column "col_ORDER" is ever renamed and only the binding list is updated. dgvMember.Columns["col_ORDER"] in the sort handler then returns null, and SortedColumn.Equals(null) is false, so every sort renumbers, including a sort by the order column. The row-added handler would throw on the missing cell and show a message box for every new row. A field renamed only in the binding list would leave DataWrite reading a column that no longer exists. The literals are the weak point, not the logic around them.

My plan has two parts. The names that code actually refers to become constants in the variable region: COL_CODE, COL_ORDER and COL_BCODE for the grid, and FLD_CODE, FLD_NAME, FLD_BIRTH_YY and FLD_BIRTH_AGE for the table. The full column-to-field pairing becomes a static two-dimensional string array, ColumnFields, with one row per binding in the same order as today. SetDataGridViewProperty then walks that array and assigns each DataPropertyName. The hand-created hidden column takes its Name from COL_BCODE, so the column the form builds itself and the binding that refers to it share one spelling.

I choose a string[,] table over a Dictionary because a dictionary does not promise to enumerate in insertion order. The present code binds in a fixed sequence, and the error behaviour depends on that sequence. Today an unknown column name makes the indexer return null, and the assignment throws a NullReferenceException. That is caught, shown in a message box, and stops every binding after it. A loop over an ordered array stops at exactly the same entry with the same exception, so the comment above the bindings stays true and only needs to describe a loop instead of a list. An array of pairs also keeps the pairing readable at a glance, like the lines it replaces.

I do not make every field name a constant. Fields such as "KANA", "SEX" or "LAST_UPDATE_DATE" appear only in the binding table. Giving them their own constants would add names without removing any duplication, so they stay as literals inside the table rows. The constants cover only names that occur in more than one place.

"MAX_CODE" in DataRead stays as it is. It is a column of the result returned by GetMaxCode, not a field of the player table or a grid column, so it belongs to that query and not to this mapping. The message text "選手名" passed to utyMess in the name check is user-facing wording, not a field reference, and it also stays.

The row-added handler has a second kind of repetition in the same lines. It indexes this.dgvMember.Rows[this.dgvMember.NewRowIndex - 1] four times. While switching those cell names to constants, I take the row once into a local DataGridViewRow and use it for the empty-code check and the three assignments. The order value still comes from this.dgvMember.NewRowIndex, so the numbering rule is unchanged.

That local reads the index once instead of four times. It would only matter if NewRowIndex moved between the check and the last assignment. The values set there go into an ordinary row, not the placeholder, and the cell-changed handler only raises WriteFlg, so the index probably cannot move in between. Under Mono, AllowUserToAddRows is false, NewRowIndex is -1, and the guard NewRowIndex > 0 skips everything as before.

Here is a concrete case. Say DataRead loaded a MAX_CODE of 123 and the placeholder sits at index 5. Today the row at index 4 gets col_Code "00000124", col_ORDER 5 and col_BCode equal to BilongCode. With the new lines, MaxCode becomes 124 and PadLeft(8, '0') still yields "00000124". newRow.Cells[COL_ORDER] gets 5 and newRow.Cells[COL_BCODE] gets the affiliation code. A second new row gets "00000125" and order 6 in both versions.

A second case is deleting a stored player whose code is "00000042". The filter string is built from FLD_CODE + " = '" plus the cell value plus "'", which is the same "M_CODE = '00000042'" as today. The Regist call, the DataRowView delete and the AcceptChanges step are untouched. In the sort handler, sorting by the order column still compares SortedColumn against the column found under "col_ORDER" and skips renumbering. Sorting by name still renumbers. In DataWrite, a row with birth year 1990 still gets DateTime.Now.Year - 1990 stored under BIRTH_AGE, an empty year still stores DBNull, and an empty name still stops the save before anything is written.

Other code constructs this form with only BilongCode and BilongName set, and none of it touches the column names or the new members. The constants and the table are private, so no caller's view of the class changes. The public properties and every event handler signature stay as they are, which matters because the designer wires those handlers by name.

A test should load the form for an affiliation and check each grid column's DataPropertyName against the field it had before. For example, col_Name should map to NAME, col_Age to BIRTH_AGE, col_BCode to B_CODE and col_LastUpdDt to LAST_UPDATE_DATE. It should also check that the hidden affiliation column exists and is invisible. Adding a row should still produce a code one above the stored maximum, zero-padded to eight digits, with the form's affiliation code in the hidden column. Saving a row with an empty name should still be refused, and a valid birth year should still yield the computed age after the reload.

@@ -48,6 +48,46 @@
     string    strBilongCode = "";
     string    strBilongName = "";
 
+    /// <summary>
+    /// Grid column names referred to in code; each is bound to the field paired with it in
+    /// ColumnFields.
+    /// </summary>
+    const string COL_CODE  = "col_Code";
+    const string COL_ORDER = "col_ORDER";
+    const string COL_BCODE = "col_BCode";
+
+    /// <summary>
+    /// Table field names read or written in code.
+    /// </summary>
+    const string FLD_CODE      = "M_CODE";
+    const string FLD_NAME      = "NAME";
+    const string FLD_BIRTH_YY  = "BIRTH_YY";
+    const string FLD_BIRTH_AGE = "BIRTH_AGE";
+
+    /// <summary>
+    /// Pairs each grid column with the table field it shows; SetDataGridViewProperty binds them in
+    /// this order.
+    /// </summary>
+    static readonly string[,] ColumnFields =
+    {
+      { COL_CODE,         FLD_CODE },
+      { COL_ORDER,        "M_ORDER" },
+      { COL_BCODE,        "B_CODE" },
+      { "col_Name",       FLD_NAME },
+      { "col_Kana",       "KANA" },
+      { "col_BirthYY",    FLD_BIRTH_YY },
+      { "col_Age",        FLD_BIRTH_AGE },
+      { "col_Sex",        "SEX" },
+      { "col_Post",       "POST" },
+      { "col_Address1",   "ADDRESS1" },
+      { "col_Address2",   "ADDRESS2" },
+      { "col_TEL",        "TEL" },
+      { "col_Mobile",     "MOBILE" },
+      { "col_Remarks",    "REMARKS" },
+      { "col_CreateDate", "CREATE_DATE" },
+      { "col_LastUpdDt",  "LAST_UPDATE_DATE" },
+    };
+
     #endregion
 
     public ELBEVEL_3110()
@@ -179,8 +219,8 @@
               {
                 // Finds the table row by its code. A code not in the table yields an empty array,
                 // and then only the grid row is deleted.
-                DataRow[] drw = dtMMember.Select("M_CODE = '"
-                + dgvMember["col_Code", inLoop].Value.ToString() + "'");
+                DataRow[] drw = dtMMember.Select(FLD_CODE + " = '"
+                + dgvMember[COL_CODE, inLoop].Value.ToString() + "'");
                 // 登録済みの選手はその場で削除する
                 if (drw.Length > 0 && drw[0].RowState != DataRowState.Added)
                 {
@@ -253,16 +293,17 @@
         // When the grid has no placeholder the index is -1 and nothing is assigned.
         if (this.dgvMember.NewRowIndex > 0)
         {
+          DataGridViewRow newRow = this.dgvMember.Rows[this.dgvMember.NewRowIndex - 1];
           // Only a row without a code gets one, so rows that already carry a code keep it.
-          if (string.IsNullOrEmpty(Convert.ToString(dgvMember.Rows[this.dgvMember.NewRowIndex - 1].Cells["col_Code"].Value)) == true)
+          if (string.IsNullOrEmpty(Convert.ToString(newRow.Cells[COL_CODE].Value)) == true)
           {
             // 新しい選手コードを採番し、この所属の選手とする
             this.MaxCode++;
-            this.dgvMember.Rows[this.dgvMember.NewRowIndex - 1].Cells["col_Code"].Value = this.MaxCode.ToString().PadLeft(8, '0');
+            newRow.Cells[COL_CODE].Value = this.MaxCode.ToString().PadLeft(8, '0');
             // The order is the row's 1-based position; e.g. with the placeholder at index 5, the
             // new row at index 4 gets order 5.
-            this.dgvMember.Rows[this.dgvMember.NewRowIndex - 1].Cells["col_ORDER"].Value = this.dgvMember.NewRowIndex;
-            this.dgvMember.Rows[this.dgvMember.NewRowIndex - 1].Cells["col_BCode"].Value = this.BilongCode;
+            newRow.Cells[COL_ORDER].Value = this.dgvMember.NewRowIndex;
+            newRow.Cells[COL_BCODE].Value = this.BilongCode;
           }
         }
       }
@@ -317,7 +358,7 @@
     {
       // Sorting by the order column leaves the order values alone; sorting by any other column
       // renumbers them to match the new display order.
-      if (!dgvMember.SortedColumn.Equals(dgvMember.Columns["col_ORDER"]))
+      if (!dgvMember.SortedColumn.Equals(dgvMember.Columns[COL_ORDER]))
       {
         //順番を振り直す
         ReNumber(dgvMember);
@@ -348,28 +389,17 @@
         DataGridViewTextBoxColumn colBCode = new DataGridViewTextBoxColumn();
         // Hidden because every row on this form belongs to the same affiliation; it still carries
         // B_CODE into the table.
-        colBCode.Name = "col_BCode";
+        colBCode.Name = COL_BCODE;
         colBCode.Visible = false;
         dgvMember.Columns.Add(colBCode);
 
-        // Each grid column is tied to a table field by name. An unknown column name makes the
-        // indexer return null and the assignment throw, which is caught below.
-        dgvMember.Columns["col_Code"].DataPropertyName = "M_CODE";
-        dgvMember.Columns["col_ORDER"].DataPropertyName = "M_ORDER";
-        dgvMember.Columns["col_BCode"].DataPropertyName = "B_CODE";
-        dgvMember.Columns["col_Name"].DataPropertyName = "NAME";
-        dgvMember.Columns["col_Kana"].DataPropertyName = "KANA";
-        dgvMember.Columns["col_BirthYY"].DataPropertyName = "BIRTH_YY";
-        dgvMember.Columns["col_Age"].DataPropertyName = "BIRTH_AGE";
-        dgvMember.Columns["col_Sex"].DataPropertyName = "SEX";
-        dgvMember.Columns["col_Post"].DataPropertyName = "POST";
-        dgvMember.Columns["col_Address1"].DataPropertyName = "ADDRESS1";
-        dgvMember.Columns["col_Address2"].DataPropertyName = "ADDRESS2";
-        dgvMember.Columns["col_TEL"].DataPropertyName = "TEL";
-        dgvMember.Columns["col_Mobile"].DataPropertyName = "MOBILE";
-        dgvMember.Columns["col_Remarks"].DataPropertyName = "REMARKS";
-        dgvMember.Columns["col_CreateDate"].DataPropertyName = "CREATE_DATE";
-        dgvMember.Columns["col_LastUpdDt"].DataPropertyName = "LAST_UPDATE_DATE";
+        // Each grid column is tied to a table field by name, in the order of ColumnFields. An
+        // unknown column name makes the indexer return null and the assignment throw, which is
+        // caught below and leaves the later columns unbound.
+        for (int inLoop = 0; inLoop < ColumnFields.GetLength(0); inLoop++)
+        {
+          dgvMember.Columns[ColumnFields[inLoop, 0]].DataPropertyName = ColumnFields[inLoop, 1];
+        }
       }
       catch (Exception ex)
       {
@@ -452,7 +482,7 @@
             continue;
           }
           // 選手名は必須
-          if (string.IsNullOrEmpty(dr["NAME"].ToString().Trim()))
+          if (string.IsNullOrEmpty(dr[FLD_NAME].ToString().Trim()))
           {
             // Validation covers all rows before any write, so a missing name stops the save with
             // nothing sent and the edits still in the grid.
@@ -461,15 +491,15 @@
           }
           // 生年から年齢を求める（登録は年齢から生年を求める）
           int iYear;
-          if (int.TryParse(dr["BIRTH_YY"].ToString(), out iYear))
+          if (int.TryParse(dr[FLD_BIRTH_YY].ToString(), out iYear))
           {
             // Age is the current year minus the birth year; e.g. a birth year 30 years back gives
             // 30. An empty or non-numeric year stores null.
-            dr["BIRTH_AGE"] = DateTime.Now.Year - iYear;
+            dr[FLD_BIRTH_AGE] = DateTime.Now.Year - iYear;
           }
           else
           {
-            dr["BIRTH_AGE"] = DBNull.Value;
+            dr[FLD_BIRTH_AGE] = DBNull.Value;
           }
         }
 
